Once a scene change has been queued on the scene manager, nothing outside it can see or change it. Nobody can ask whether a change is pending or how long is left before it fires. Nobody can withdraw it. A second request made during the delay is silently dropped, even when the caller really means to go somewhere else. Callers need three things: to see whether a change is waiting and its remaining delay, to cancel it before it fires, and to choose to replace it with a new request. The current drop-the-later-request behaviour must stay the default.

Today the singleton keeps its state in two private fields, isLoading and loadingDelayCountdown, and two public fields, targetSceneAfterLoadingScene and currentScene. LoadScene only acts when isLoading is false. It then sets the flag, stores the target and sets the countdown to the given delay, which defaults to 0.3f. Update checks the countdown before decrementing it. Once the countdown is at or below zero, Update sets it to 1000, passes targetSceneAfterLoadingScene.ToStringScene() to UnoSceneLoader.LoadScene and clears the flag. From the outside, a caller can set up a pending change but cannot observe or control it.

That causes three gaps. First, the pending state is private, so a menu or input handler cannot tell that a transition is already queued. It cannot show how long is left either. Second, there is no way back: once LoadScene has been called, the change happens when the delay runs out, even if the player backs out or a dialog intervenes. Third, a later request during the delay is discarded without any signal. The comment inside LoadScene states this on purpose, and the delay exists so a key press is seen before the switch. So the default must stay as it is. But a caller with a real reason to redirect a pending change has no option to do so.

For visibility, I add a read-only IsLoading property over the private flag, plus RemainingDelay. RemainingDelay returns Mathf.Max(0f, loadingDelayCountdown) while a change is pending and 0f otherwise. The clamp matters because the countdown can go slightly negative in the frame it fires, and after dispatch Update leaves it at 1000 minus a frame's deltaTime. That value is meaningless to callers, so whenever isLoading is false the property reports zero. Mathf comes from UnityEngine, which the file already imports.

For redirection, LoadScene gets a third optional parameter, replacePending, defaulting to false. Putting it last and giving it a default keeps every existing call, LoadScene(scene) and LoadScene(scene, delay), compiling and behaving as before. With the flag false and a change pending, the method returns early, exactly as the old if block did. With the flag true, the new target replaces the old one and the countdown restarts from the new delay. I considered keeping the old countdown so a replacement fires no later than the original. But the delay's documented purpose is to let the triggering key press be seen, and that applies to the new request too, so restarting is the consistent choice.

I chose an opt-in parameter over making later requests always win. Changing the default would alter what every current caller gets: a double press that today resolves to the first choice would start resolving to the second. An option keeps the deliberate first-wins rule and still lets callers override it.

For cancellation, I add CancelLoading, which returns a bool. If nothing is pending it returns false. Otherwise it clears the flag, zeroes the countdown and returns true. Zeroing is not strictly needed, since Update ignores the countdown while the flag is clear. It does keep a later RemainingDelay read and the next LoadScene free of stale values. The return value lets a caller distinguish "I stopped it" from "it had already gone". That second case is real: Update clears the flag in the same frame it hands the name to UnoSceneLoader, so a cancel after that point rightly reports false, because the scene change has started and this class cannot undo it.

The awkward part is targetSceneAfterLoadingScene. It is public, and other code probably reads it, for example a loading screen that wants to know where it is headed. If cancelling left the withdrawn target there, that field would name a scene nobody is going to. So I keep a private targetSceneBeforeRequest. It is captured only when a request starts a new pending change, meaning isLoading was false on entry, and CancelLoading writes it back. Capturing only on that transition means a chain of replacements followed by a cancel restores the value from before the whole chain, not an intermediate target that was itself replaced.

Example one: targetSceneAfterLoadingScene holds its default SceneType.Welcome. A caller asks for some other scene with the default delay, and a tenth of a second later asks for a third scene. Under the present lines the second call is dropped, and roughly 0.2 seconds later the first scene is loaded. Under the new lines with replacePending left false, the result is identical. With replacePending true, the target becomes the third scene and the countdown is back at 0.3, so the load fires about 0.3 seconds after the second call.

Example two: same start, one request for another scene, then CancelLoading before the countdown expires. Today there is no such call, so the scene always loads. With the new lines, CancelLoading returns true, IsLoading becomes false, RemainingDelay reads 0, targetSceneAfterLoadingScene is back to SceneType.Welcome, and Update never calls UnoSceneLoader for that request. A following LoadScene starts fresh and captures Welcome again as the value to restore.

Update itself needs no change, because all new behaviour is expressed through the flag, the countdown and the target it already reads. I extend the comment inside LoadScene so it no longer claims later requests are always dropped, and add a sentence to the file header about replacing and cancelling. A delay of zero or below still fires on the next Update as before, and a replacement with such a delay does the same.

Tests should pin down several things. A second request without the option leaves target and countdown untouched. With the option, both are overwritten and the countdown restarts. CancelLoading before expiry returns true, prevents the dispatch and restores the earlier target. CancelLoading after dispatch, or with nothing pending, returns false and changes nothing. RemainingDelay reports zero whenever IsLoading is false, including right after dispatch, when the raw countdown sits near 1000. Replace-then-cancel should restore the target from before the first request.

@@ -1,7 +1,9 @@
 /*
  * Queues a scene change and runs it after a short delay from one persistent singleton. LoadScene
  * stores the target scene and a countdown and sets the loading flag; Update counts down each
- * frame, then passes the scene's name to UnoSceneLoader and clears the flag.
+ * frame, then passes the scene's name to UnoSceneLoader and clears the flag. A pending change can
+ * be replaced by passing replacePending to LoadScene, or withdrawn with CancelLoading before the
+ * countdown runs out.
  */
 using Talmenix.Uno;
 using UnityEngine;
@@ -20,9 +22,30 @@
         private bool isLoading;
 
         /// <summary>
+        /// 是否有等待执行的场景切换
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
+
+        /// <summary>
         /// 加载倒计时
         /// </summary>
         private float loadingDelayCountdown;
+
+        /// <summary>
+        /// 距离执行场景切换的剩余时间 没有等待的切换时为0
+        /// </summary>
+        public float RemainingDelay
+        {
+            get { return isLoading ? Mathf.Max(0f, loadingDelayCountdown) : 0f; }
+        }
+
+        /// <summary>
+        /// 请求前的目标场景 取消时恢复
+        /// </summary>
+        private SceneType targetSceneBeforeRequest;
 
         /// <summary>
         /// 加载完成后的目标场景类型
@@ -87,16 +110,45 @@
         /// </summary>
         /// <param name="scene">场景枚举</param>
         /// <param name="delay">延迟时间 确保检测到键盘按下</param>
-        public void LoadScene(SceneType scene, float delay = 0.3f)
+        /// <param name="replacePending">已有等待的切换时 是否用本次请求替换它</param>
+        public void LoadScene(SceneType scene, float delay = 0.3f, bool replacePending = false)
         {
-            // While a load is pending, later requests are dropped: they change neither the target
-            // scene nor the countdown.
+            // While a load is pending, later requests are dropped unless replacePending is set: a
+            // dropped request changes neither the target scene nor the countdown, while a replacing
+            // one sets both anew, so the countdown restarts from its own delay.
+            if (isLoading && !replacePending)
+            {
+                return;
+            }
+
             if (!isLoading)
             {
+                targetSceneBeforeRequest = targetSceneAfterLoadingScene;
                 isLoading = true;
-                targetSceneAfterLoadingScene = scene;
-                loadingDelayCountdown = delay;
             }
+
+            targetSceneAfterLoadingScene = scene;
+            loadingDelayCountdown = delay;
+        }
+
+        /// <summary>
+        /// 取消等待执行的场景切换
+        /// </summary>
+        /// <returns>有被取消的切换时返回true</returns>
+        public bool CancelLoading()
+        {
+            // Once Update has passed the scene to UnoSceneLoader the flag is already clear, so a
+            // change that has started can no longer be withdrawn here.
+            if (!isLoading)
+            {
+                return false;
+            }
+
+            isLoading = false;
+            loadingDelayCountdown = 0;
+            // The target goes back to what it held before the first request of this pending change.
+            targetSceneAfterLoadingScene = targetSceneBeforeRequest;
+            return true;
         }
     }
 }
